The per-file part of the upload pass is harder to follow than the job it does. Uploading reports failure through an out flag, while recording the name and deleting the file each return whether they succeeded. The loop therefore mixes both styles and has two branches that each end in their own delete and break. The rule that cancellation is not logged is also written out twice, and the cancellation test is a chain of separate early returns. Please simplify this so the order of steps reads at a glance, without changing what is uploaded, recorded, deleted or logged.

The heart of the pass is a decision made for each file. If UploadedFileNamesList already contains the name, the file only has to be deleted. Otherwise it has to be uploaded, its name recorded, and then deleted. In both cases a failed step ends the pass. That is a short rule, but the present loop spreads it over an if and an else, with a TryDeleteFile call and a break in each, so I have to compare the branches to see that they end in the same way.

The main cause is that Upload does not follow the convention of its neighbours. TryMarkFileNameAsProcessed and TryDeleteFile are used directly as conditions, while Upload is a void method that hands back an out bool named error. Its sense is inverted relative to the other two: true means failure there and success elsewhere. The condition error || !TryMarkFileNameAsProcessed(fileName) || !TryDeleteFile(filePath) is correct, but it needs a separate statement first and a reader who keeps the polarity straight.

So I turn Upload into TryUpload, which returns true on success and false when anything is thrown. The method is private, so the only call that has to follow is the one in the loop. A file name the server already knows still counts as success, which means the early exit becomes return true, and a completed upload reaches a return true of its own. The catch block returns false for every exception, cancellation included, just as it sets error to true for every exception now.

With three steps of the same shape, the loop can state the rule directly. A file is ready to be deleted once its name is recorded, either because it was recorded before or because the upload and the recording have just succeeded. I hold that in isRecorded, and then a single condition covers both ways to stop: the name is not recorded, or the delete fails. One delete call and one break remain.

Order is the part I must not disturb. Recording comes before deleting so that a failed delete leaves a file which the next pass merely deletes. The && runs TryMarkFileNameAsProcessed only after a successful TryUpload, the || skips both when Contains is true, and the delete is reached only when isRecorded is true. The two comments that explain this today sit apart, one above the if and one inside the else, so I fold them into one beside the expression.

Take a file called a.zip whose name is already recorded and whose delete succeeds. Under the present lines the first branch runs, TryDeleteFile returns true, and the loop goes on. Under the new lines Contains gives true, isRecorded is true without any upload, the delete returns true, and the loop goes on. If the delete returns false instead, both forms break, and neither has contacted the server for that file.

Now take b.zip, which is not recorded, with an upload that throws. At present error becomes true, the short circuit skips recording and deleting, and the loop breaks. Afterwards TryUpload returns false, so isRecorded is false, nothing is recorded or deleted, and the loop breaks. If the upload works but recording fails, the present condition stops at its second term; the new one gets false from the right side of the && and also breaks before the delete.

The second repetition is in the catch blocks. The one around the whole pass and the one around the upload both ask IsThrownDueToCancellation and then call FLog.Error with their own text. I move that pair into LogUnlessCancelled, which takes the message and the exception. The texts "Upload task failed!" and "Queue request failure!" stay as they are, so anyone who searches logs for them still finds them. An exception from the Contains call itself still goes to the outer handler, because the call stays in the loop.

IsThrownDueToCancellation is three questions joined by or, written as three if blocks with return true and a closing return false. One return expression says the same thing with the same lookups in the same sequence. For the web case, FindFirstException may give null; the null-conditional Status then compares as a null value against RequestCanceled, which is false, exactly as in the current check. A WebException with Status Timeout and no cancellation exception inside it gives false both ways and is logged, and one with RequestCanceled gives true and is not.

I considered dropping the TaskCanceledException lookup, since that type derives from OperationCanceledException in the platform. Whether the first lookup already covers it depends on how FindFirstException matches types, by exact type or by assignability, and that would still have to be checked. Keeping it costs one line and keeps this a pure simplification, so it stays.

I also considered a single wrapper that takes a message and a delegate and serves every step. It would remove more try blocks, but it would have to settle for all steps whether cancellation is logged, and it would put lambdas around code that now reads plainly. Moving the whole loop body into another method is possible too, but once the steps share one convention the body is small enough to stay where the order matters. The summary on the upload method does need attention, because it says that an exception sets error; it has to speak of returning false instead.

A test of this would pin down the sequence more than the individual calls. With a recorded name, only the delete happens. With a new name, upload, record and delete happen in that order, and a failure at any of them prevents the later ones and leaves the remaining files alone. For logging, a cancelled upload should produce no error entry while still ending the pass, and an ordinary failure should produce one with the existing text. These classes are static, so such a test probably needs a temporary queue directory and some way to stand in for the server.

@@ -34,62 +34,46 @@
                 {
                     string fileName = System.IO.Path.GetFileName(filePath);
 
-                    // The name was recorded on an earlier pass but the delete failed then, so the
-                    // file is deleted now without being uploaded again.
-                    if (UploadedFileNamesList.Contains(fileName))
+                    // Short-circuit order matters: the name is recorded before the delete, so if
+                    // the delete fails, the next pass finds the name and only deletes the file.
+                    bool isRecorded = UploadedFileNamesList.Contains(fileName)
+                                      || (TryUpload(filePath, cancellationToken) && TryMarkFileNameAsProcessed(fileName));
+                    if (!isRecorded || !TryDeleteFile(filePath))
                     {
-                        if (!TryDeleteFile(filePath))
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        Upload(filePath, cancellationToken, out bool error);
-                        // Short-circuit order matters: the name is recorded before the delete, so
-                        // if the delete fails, the next pass only deletes the file.
-                        if (error || !TryMarkFileNameAsProcessed(fileName) || !TryDeleteFile(filePath))
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                if (!IsThrownDueToCancellation(ex))
-                {
-                    FLog.Error("Upload task failed!", ex);
-                }
+                LogUnlessCancelled("Upload task failed!", ex);
             }
         }
 
         /// <summary>
         /// Skips the upload when the server already knows the file name, and that still counts as
-        /// success. Any exception, including cancellation, sets error, so the caller stops the
+        /// success. Any exception, including cancellation, returns false, so the caller stops the
         /// pass.
         /// </summary>
-        private static void Upload(string filePath, System.Threading.CancellationToken cancellationToken, out bool error)
+        private static bool TryUpload(string filePath, System.Threading.CancellationToken cancellationToken)
         {
-            error = false;
             try
             {
                 if (UploadRequest.IsFileNameKnown(System.IO.Path.GetFileName(filePath), cancellationToken))
                 {
-                    return;
+                    return true;
                 }
 
                 UploadRequest.UploadFileAsync(filePath, cancellationToken)
                              .GetAwaiter()
                              .GetResult();
+
+                return true;
             }
             catch (System.Exception ex)
             {
-                error = true;
-                if (!IsThrownDueToCancellation(ex))
-                {
-                    FLog.Error("Queue request failure!", ex);
-                }
+                LogUnlessCancelled("Queue request failure!", ex);
+                return false;
             }
         }
 
@@ -135,25 +119,22 @@
         /// </summary>
         private static bool IsThrownDueToCancellation(System.Exception ex)
         {
-            if (ZennorioUtils.FindFirstException<System.OperationCanceledException>(ex) != null)
+            return ZennorioUtils.FindFirstException<System.OperationCanceledException>(ex) != null
+                   || ZennorioUtils.FindFirstException<System.Threading.Tasks.TaskCanceledException>(ex) != null
+                   // HttpClient.SendAsync() threw a WebException with Status ==
+                   // WebExceptionStatus.RequestCanceled
+                   || ZennorioUtils.FindFirstException<System.Net.WebException>(ex)?.Status == System.Net.WebExceptionStatus.RequestCanceled;
+        }
+
+        /// <summary>
+        /// Logs the failure, unless it only reflects a cancelled run.
+        /// </summary>
+        private static void LogUnlessCancelled(string message, System.Exception ex)
+        {
+            if (!IsThrownDueToCancellation(ex))
             {
-                return true;
+                FLog.Error(message, ex);
             }
-
-            if (ZennorioUtils.FindFirstException<System.Threading.Tasks.TaskCanceledException>(ex) != null)
-            {
-                return true;
-            }
-
-            // HttpClient.SendAsync() threw a WebException with Status ==
-            // WebExceptionStatus.RequestCanceled
-            var webEx = ZennorioUtils.FindFirstException<System.Net.WebException>(ex);
-            if (webEx?.Status == System.Net.WebExceptionStatus.RequestCanceled)
-            {
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
